The class publishes how many objects and how many parameters fit in one read request, but nothing in it helps a caller respect those limits. A longer list of ids still becomes one oversized request, so every caller has to cut the list up by hand.

Let callers pass a list of any length when reading objects or parameters and get back ready-to-send requests, each within the published limit, with the ids in the order given. An empty list should give no requests. The existing single-request encoders must keep their present behaviour, and the comment on the limits should stay accurate.

The limits sit at the bottom of the class as public constants: MAX_READ_OBJS is 2 and MAX_READ_PARAMS is 48. The comment above them says plainly that no encoder enforces them and that oversized lists are still encoded. The encoders bear this out: the object read passes the whole objectIdList to ReadObjects.Encode, and the parameter read passes the whole paramsAdlList to ReadParamsNonCons.Encode. So the class knows the right batch size and leaves the batching to whoever calls it.

That matters most for objects, where the limit is so small that almost any real list exceeds it. Take the ids 1, 2, 3, 4, 5. Today they go into a single request with five ids, against a published maximum of two. How a device answers such a request is not something I can tell from here, but it probably refuses it. With the new encoder the same list gives three requests, holding 1 and 2, then 3 and 4, then 5 alone. A list of 100 parameters goes from one request today to three, with 48, 48 and 4 ids.

I do not want to change what the existing encoders do. The program's request classes already call EncodeReadObjectsInNativeFormat and EncodeReadParamsnNativeFormat and return the single byte array they get. Changing the return type would break those callers, and throwing on a long list would turn a request that is encoded today into an exception. Quietly truncating the list would be worse still, since ids would vanish without notice. A separate pair of encoders that return a list of requests leaves all of that alone, and a caller moves over when it is ready to send more than one frame.

Each new encoder hands every slice to the existing single-request encoder with the same session id, reserved byte and requester. Every element of the result is therefore exactly the frame a caller would get today by encoding that slice by hand. There is no second path to the wire format and the protocol itself does not change. It also means each frame is a complete request, so each response can probably go through the existing read decoders one at a time; joining the decoded results stays with the caller.

The slicing is the same for both kinds of read, so it belongs in one small private helper that takes the ids and the maximum count. It steps through the array by that count and copies each slice, which keeps the order and neither drops nor repeats an id. The last slice is simply shorter when the length is not a multiple of the limit. System.Linq and System.Collections.Generic are already imported, so no new dependency is needed.

An empty array deserves a deliberate answer. The loop never runs, so the result is an empty list and the caller sends nothing. That agrees with MIN_OBJ_COUNT being 1, since a read of zero objects is not a useful request. The single-request encoders still receive an empty array just as they do now. A list exactly at the limit gives one request, with no empty trailing one.

I keep this to reading values. Description requests have a limit of their own, MAX_DESC_COUNT, and the helper would suit them later, but they are a separate kind of call. Writes are a different matter: splitting one write into several means part of it can succeed while the rest fails, and that choice should stay visible to the caller. The comment on the constants does have to change, because its claim that none of the encoders enforce the limits stops being true. It should say which encoders keep to them and which still encode whatever they are given.

Tests should pin the boundaries: 0, 1, 2, 3 and 5 objects giving 0, 1, 1, 2 and 3 requests, and 48 and 49 parameters giving 1 and 2. They should also compare each returned frame, byte for byte, with what the single-request encoder produces for the matching slice. That one comparison covers order, completeness and the session and requester values together. A last check should confirm that the single-request encoder still returns one frame for an oversized list.

@@ -140,6 +140,22 @@
     }
 
     /// <summary>
+    /// Encode as many read object requests as needed to keep each one within MAX_READ_OBJS
+    /// </summary>
+    /// <param name="objectIdList">Table of object id, of any length</param>
+    /// <param name="sessionId">session id</param>
+    /// <param name="rData">Reserved for transporting information from the service requestor to the device application</param>
+    /// <param name="requester">Requester info</param>
+    /// <returns>The encoded requests, in the order of the ids; empty if there are no ids</returns>
+    public static List<Byte[]> EncodeSplitReadObjectsInNativeFormat(UInt16[] objectIdList, 
+                                                                    Byte sessionId, 
+                                                                    Byte rData, 
+                                                                    DriveTransportTypes.Requester requester)
+    {
+      return SplitIds(objectIdList, MAX_READ_OBJS).Select(ids => EncodeReadObjectsInNativeFormat(ids, sessionId, rData, requester)).ToList();
+    }
+
+    /// <summary>
     /// Encode a read paramter request
     /// </summary>
     /// <param name="paramsAdlList">Table of paramter Adl</param>
@@ -156,6 +172,22 @@
       DriveServices_Definition.BasicDriveService basicSvcDef = Utilities.BuildBasicServiceDefinition(sessionId, rData, requesterId);
 
       return ReadParamsNonCons.Encode(paramsAdlList, basicSvcDef);
+    }
+
+    /// <summary>
+    /// Encode as many read parameter requests as needed to keep each one within MAX_READ_PARAMS
+    /// </summary>
+    /// <param name="paramsAdlList">Table of parameter Adl, of any length</param>
+    /// <param name="sessionId">Session id</param>
+    /// <param name="rData">Reserved for transporting information from the service requestor to the device application</param>
+    /// <param name="requester">Requester info</param>
+    /// <returns>The encoded requests, in the order of the Adl; empty if there are none</returns>
+    public static List<Byte[]> EncodeSplitReadParamsInNativeFormat(UInt16[] paramsAdlList, 
+                                                                   Byte sessionId, 
+                                                                   Byte rData, 
+                                                                   DriveTransportTypes.Requester requester)
+    {
+      return SplitIds(paramsAdlList, MAX_READ_PARAMS).Select(ids => EncodeReadParamsnNativeFormat(ids, sessionId, rData, requester)).ToList();
     }
 
     /// <summary>
@@ -350,8 +382,9 @@
     }
 
     /// <summary>
-    /// These limits and minimum lengths are published for callers to use. None of the encoders here
-    /// enforce them, so oversized lists are still encoded.
+    /// These limits and minimum lengths are published for callers to use. The encoders that return a
+    /// single request do not enforce them, so oversized lists are still encoded. Only the split read
+    /// encoders keep each request within MAX_READ_OBJS or MAX_READ_PARAMS.
     /// </summary>
     public const Byte MIN_OBJ_COUNT = 1;
     public const Byte MAX_WRITE_OBJS = 5;
@@ -368,5 +401,16 @@
 
     public const Byte MIN_DESC_LNG = 4;
     public const Byte MAX_DESC_COUNT = 8;
+
+    /// <summary>
+    /// Cut a table of ids into consecutive tables of at most maxCount ids
+    /// </summary>
+    private static IEnumerable<UInt16[]> SplitIds(UInt16[] ids, Byte maxCount)
+    {
+      for (int start = 0; start < ids.Length; start += maxCount)
+      {
+        yield return ids.Skip(start).Take(maxCount).ToArray();
+      }
+    }
   }
 }
